A parameter change whose upload fails is set aside, and the periodic process never sends it again. Such entries get another chance only in the first full upload after initialization, so on a printer that runs for weeks a short outage leaves a long gap in the server's change history. The periodic process should also resend failed entries while IoT use is permitted, with at least ten minutes between resend rounds. A round should end at the first entry that fails again, keeping that entry for later. An entry that fails during a periodic call must not be resent within that call.

The periodic process takes each waiting entry, uploads it, writes its state to storage, and puts it in RetryParamChangeLogQueue when the state comes back as 2. The comment at that spot says outright that this method never re-sends failures. The only consumer of that queue is the block in UploadAllData guarded by retrySendRequest, and that flag is cleared as soon as the block is entered. According to its own summary, it is set only after a successful reload in Initialize. So the queue fills during normal running, and after that first pass nothing empties it.

For a process that stays up a long time, that is the wrong way round. A failure is most often a passing condition, such as a dropped connection or a busy server, yet the entry waits for the next Initialize, which probably means a restart. The data is not lost, because the entry carries state 2 and that state is written to storage. It is simply late by an unbounded amount, and for a change log that is nearly as bad as missing.

The smallest idea would be to set retrySendRequest again after a failure. That does not help by itself, because only UploadAllData reads the flag, and on the periodic path nothing calls it. Putting failures back into ImmedeParamChangeLogQueue is worse: the drain loops until that queue is empty, so a refused entry would be picked up again at once and the call would spin for as long as the server says no. The retry queue is the right holding place; what it lacks is a consumer that runs at a sensible pace.

The periodic process is the natural owner. It already checks more than five seconds since the last drain, and it sets lastUpdateTime to MinValue so that overlapping calls return. Running the resend inside the same try block puts it under that marker too. Five seconds is too eager for something that has just failed, though, so I want a separate spacing of 600 seconds, measured from the start of the latest pass in a new lastRetryTime field. The field starts at construction time, so no periodic resend happens in the first ten minutes of an instance's life. UploadAllData also stamps it when it drains the reloaded failures, so the two kinds of pass do not land back to back.

Next is how much one pass may send. If the server is still down and a few hundred entries are waiting, trying them all means a few hundred doomed requests, each of which holds up fresh changes. One refusal is good evidence that the rest will fare no better, so the pass stops at the first failure. The refused entry goes to the back of the queue, which means that an entry the server rejects for its own content cannot sit at the front and block the others: the next pass begins with whatever stood behind it.

There is also a trap inside a single call. The waiting entries are drained first, and any that fail join the retry queue just before the resend pass would begin. Without a limit, a change could be refused and then sent again moments later. I therefore read the queue's count before the drain starts and let the pass handle at most that many. The queue is first in, first out, so the newcomers stay behind the ones that were counted.

Take two entries, A and B, that fail at 12:00:00 on an instance constructed at 11:30:00, with no earlier resend pass. Under the present lines, a call at 12:00:06 with nothing new waiting sends no request, and neither does any later periodic call. Under the new lines that call counts 2, finds 1806 seconds elapsed, and sends A. If A is accepted, its state becomes 1 and B follows. If A is refused, the queue becomes B, A, the pass ends after one request, and the next pass starts no earlier than 12:10:06.

Now suppose A alone is waiting, the interval has elapsed, and a new change C fails in the drain of the same call. The count was taken as 1, so the pass sends A and leaves C for another time. If the count had been 0, there would be no pass at all and lastRetryTime would stay untouched, so a first failure after a long quiet stretch can be retried on the next drain instead of waiting the full ten minutes. I think that is desirable, since a brief glitch then heals quickly, and the ten minutes still hold between passes.

Exceptions need care as well. If the request function throws, the entry has already left the queue, and without protection it would be gone from memory. Entries in this queue carry state 2, and a throwing request probably leaves that untouched, so a finally block that re-queues on state 2 covers both a refusal and a throw. The exception still reaches the caller, as it does for a throw in the first drain; the tests already wrap ExecutePeriodicProcess in Record.ExceptionAsync. If the upload succeeds and the storage update throws, the entry is not re-queued, which is right because the server has it.

The subclasses override only ParamKeyList as far as I know, so they gain this behaviour without any change. A test should pin that a refused entry is sent again once the interval has passed, that it is not sent twice in one call, that a pass over two entries stops after the first refusal, and that a throwing request keeps its entry. The clock is read directly, so such a test has to move the private timestamps back, probably by reflection. Three existing comments say or imply that the periodic process leaves failures alone, and they have to be corrected along with the behaviour.

@@ -39,6 +39,12 @@
         private const string COLUMN_TYPE = "Type";
         private const string COLUMN_VALUE = "Value";
         private const string UPLOAD_STATE = "UploadState";
+
+        /// <summary>
+        /// Minimum time in seconds between the start of one pass over the retry queue and the next
+        /// pass made by ExecutePeriodicProcess.
+        /// </summary>
+        private const int RETRY_INTERVAL_SECONDS = 600;
 
         /// <summary>
         /// Default set of parameter keys; it is reached only through ParamKeyList, which a subclass
@@ -174,9 +180,14 @@
         /// <summary>
         /// Set only after a successful reload in Initialize and cleared by the first UploadAllData,
         /// so the retry queue is drained by at most one UploadAllData per Initialize;
-        /// ExecutePeriodicProcess never drains it.
+        /// further passes over it run from ExecutePeriodicProcess.
         /// </summary>
         private bool retrySendRequest = false;
+        /// <summary>
+        /// Start of the latest pass over the retry queue. Starts at construction time, so the first
+        /// periodic pass waits at least RETRY_INTERVAL_SECONDS.
+        /// </summary>
+        private DateTimeOffset lastRetryTime = DateTimeOffset.Now;
         /// <summary>
         /// Set at the end of Initialize, whether or not the storage table was created.
         /// </summary>
@@ -413,6 +424,10 @@
             // 12:00:05, since exactly 5 seconds is not greater than 5.
             if (5 < DateTimeOffset.Now.Subtract(lastUpdateTime).TotalSeconds)
             {
+                // Counted before the drain below, so an entry that fails in this call is not sent
+                // a second time within it.
+                int retryCount = RetryParamChangeLogQueue.Count;
+
                 // Marks the drain as running so overlapping calls return at the MinValue check
                 // above.
                 lastUpdateTime = DateTimeOffset.MinValue;
@@ -431,12 +446,17 @@
                         // state to the matching storage row, so the order matters.
                         await UploadParamChangeLog(log);
                         await UpdateParamChangeLogToLocalResource(log);
-                        // Failures wait in the retry queue; this method never re-sends them.
+                        // Failures wait in the retry queue for a pass in a later call.
                         if (2 == log.UploadState)
                         {
                             RetryParamChangeLogQueue.Enqueue(log);
                         }
                         log = null;
+                    }
+
+                    if (0 < retryCount && RETRY_INTERVAL_SECONDS <= DateTimeOffset.Now.Subtract(lastRetryTime).TotalSeconds)
+                    {
+                        await RetryFailedUploads(retryCount);
                     }
                 }
                 finally
@@ -711,6 +731,46 @@
         }
 
         /// <summary>
+        /// 送信に失敗したパラメータ変更ログをD2Cサーバに再送
+        /// </summary>
+        /// <param name="count">1回の処理で再送する最大件数</param>
+        /// <returns></returns>
+        private async Task RetryFailedUploads(int count)
+        {
+            lastRetryTime = DateTimeOffset.Now;
+            for (int i = 0; i < count; i++)
+            {
+                if (!RetryParamChangeLogQueue.TryDequeue(out ParamChangeLogClass log))
+                {
+                    break;
+                }
+
+                try
+                {
+                    await UploadParamChangeLog(log);
+                    await UpdateParamChangeLogToLocalResource(log);
+                }
+                finally
+                {
+                    // The state is still 2 after a refusal and also when the request throws, so
+                    // the entry is kept in both cases. It goes to the back of the queue, so the
+                    // next pass starts with a different entry if there is one.
+                    if (2 == log.UploadState)
+                    {
+                        RetryParamChangeLogQueue.Enqueue(log);
+                    }
+                }
+
+                // One failure suggests that the server is still unavailable, so the remaining
+                // entries wait for the next pass.
+                if (2 == log.UploadState)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// IoT使用設定がON間のパラメータ変更ログをD2Cサーバにアップロード
         /// </summary>
         /// <returns></returns>
@@ -739,11 +799,12 @@
                     log = null;
                 }
 
-                // Cleared before draining, so the retry queue is sent only on this first pass
-                // after Initialize.
+                // Cleared before draining, so UploadAllData sends the retry queue only on this
+                // first pass after Initialize; further passes run from ExecutePeriodicProcess.
                 if (retrySendRequest)
                 {
                     retrySendRequest = false;
+                    lastRetryTime = DateTimeOffset.Now;
                     while (!RetryParamChangeLogQueue.IsEmpty)
                     {
                         if (!RetryParamChangeLogQueue.TryDequeue(out ParamChangeLogClass log))
